When someone enters a manual total for an asset, the row gives no hint of how that figure relates to the individual amounts entered beside it. A manual total that no longer fits those amounts goes unnoticed, particularly when an amount is changed afterwards. Each asset row should offer, ready for binding, the sum of its entered amounts, the difference between the manual total and that sum, and whether the two disagree. These must follow every input immediately. An asset with only a manual total and no amounts must not count as a disagreement. Calculation and stored values stay unchanged.

Each editable amount on the asset row has a setter of the same shape. Inside a recalculation scope it writes the value to the asset and then announces that one property. The manual total does the same with `Asset.Total`. The row therefore holds five independent inputs, and nothing in these setters relates the manual total to the four amounts.

The gap matters most over time. A user enters the amounts, decides on a manual total, and later corrects the savings figure. The savings setter announces only `SavingsAccounts`, and the manual total stays where it was. That is right as storage, because a manual figure should not move by itself, but the row then carries two statements about the same asset with no sign that they have drifted apart.

I want three read-only values on the row: `EnteredAmountsSum`, `TotalOverrideDifference` and `IsTotalOverrideDeviating`. The sum adds the usufruct, real estate, savings and securities amounts. The difference is the manual total minus that sum, so a positive value means the manual figure is higher. The flag is there so that a cell style or icon can bind to a plain boolean instead of interpreting a nullable number.

It would be tempting to compare the manual total with the calculated result instead. I decide against that: once a manual total is in force, the calculated figure probably reflects it already, so the comparison would say little. The calculation may also treat some amounts differently from a plain addition. For that reason I describe the sum as a sum of what was entered and state in its comment that it is not a calculated result.

Another route would be to correct the manual total, or clear it, whenever an amount changes. That would alter stored data and probably the outcome of the calculation behind the user's back. A manual total is a deliberate choice, so the row should only report the mismatch and leave the decision to the person who made it.

Take real estate 300000, savings 50000, securities 20000, no usufruct assets and a manual total of 400000. Today the row holds those five figures and nothing that connects them. With the new members the sum is 370000, the difference is 30000 and the flag is true. If securities are then raised to 50000, the sum becomes 400000, the difference 0 and the flag false, without the manual total being touched.

The second case is an asset where only a manual total of 250000 is entered and all four amounts are zero. A bare subtraction would give 250000 and mark the row as deviating, which is wrong: somebody who knows only the total has contradicted nothing. So the difference is null unless at least one amount is present, and the flag is false whenever the difference is null. The same null results when there is no manual total at all.

Whether amounts are present cannot be decided by testing the sum against zero. Net real estate can plausibly be negative when debts exceed the value, so -100000 there and 100000 in savings add up to zero although both were entered. `HasEnteredAmounts` therefore looks at each amount separately. With a manual total of 40000 in that situation the difference is 40000 and the flag is true. I keep this helper private, since it only serves the difference and has no use of its own in the grid.

Notification is the part that is easy to get wrong. None of the new values has a setter, so every input they depend on has to announce them. I put the three notifications into one method, `RaiseEnteredAmountsSummaryChanged`, and call it from all five setters straight after the existing notification. Relying on a later result change would not be enough: the new values rest on inputs alone and have to be right even if a recalculation yields no new result. The call sits inside the recalculation scope like its neighbour, so the inputs and the values derived from them are announced together before the scope ends.

The new properties also carry the `VIEW_PROPERTIES` group, as the manual total probably does. That group is meant for values read from the asset itself, and it appears to be raised again when the variant's result changes, which would refresh the summary along with the inputs. I still have to check that the group mechanism accepts properties without a setter, but I expect it to work from property names only.

For the rest of the program this is purely additive. `VariantViewModel` creates each row from itself, an asset and an asset result and keeps the rows in an observable collection, and none of that needs to change. What a listener does notice is three further property names announced after each input. The values written to the asset are the same as before, and so is the order in which the write and its own notification happen. Displaying the new values still needs bindings in the grid, which is a separate step in the view.

Tests should pin down the sum for mixed amounts, the sign of the difference both above and below the sum, and a null difference with a false flag when either the manual total or all amounts are absent. The cancelling case with -100000 and 100000 deserves its own test, because a simplification to a check on the sum would break it silently. Finally, a test should set each of the five inputs in turn and assert that all three summary names are announced, since a forgotten call in one setter would leave a stale figure in the row that nobody is likely to question.

@@ -51,6 +51,7 @@
 				{
 					Asset.AssetsWithUsufruct = value;
 					RaisePropertyChanged(nameof(AssetsWithUsufruct));
+					RaiseEnteredAmountsSummaryChanged();
 				}
 			}
 		}
@@ -68,6 +69,7 @@
 				{
 					Asset.RealEstateNetAssets = value;
 					RaisePropertyChanged(nameof(RealEstateNetAssets));
+					RaiseEnteredAmountsSummaryChanged();
 				}
 			}
 		}
@@ -85,6 +87,7 @@
 				{
 					Asset.SavingsAccounts = value;
 					RaisePropertyChanged(nameof(SavingsAccounts));
+					RaiseEnteredAmountsSummaryChanged();
 				}
 			}
 		}
@@ -102,6 +105,7 @@
 				{
 					Asset.Securities = value;
 					RaisePropertyChanged(nameof(Securities));
+					RaiseEnteredAmountsSummaryChanged();
 				}
 			}
 		}
@@ -123,7 +127,61 @@
 				{
 					Asset.Total = value;
 					RaisePropertyChanged(nameof(TotalValueOverridden));
-				}
+					RaiseEnteredAmountsSummaryChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain sum of the four amounts entered for this asset. It ignores a manual total and is
+		/// not a calculated result, so it can differ from Total below.
+		/// </summary>
+		[PropertyChangedGroup(VIEW_PROPERTIES)]
+		public decimal EnteredAmountsSum
+		{
+			get
+			{
+				return Asset.AssetsWithUsufruct
+					+ Asset.RealEstateNetAssets
+					+ Asset.SavingsAccounts
+					+ Asset.Securities;
+			}
+		}
+
+		/// <summary>
+		/// Manual total minus the sum of the entered amounts. Null without a manual total, and also
+		/// when no amount is entered, because there is nothing to compare with then.
+		/// </summary>
+		[PropertyChangedGroup(VIEW_PROPERTIES)]
+		public decimal? TotalOverrideDifference
+		{
+			get
+			{
+				if (!HasEnteredAmounts)
+				{
+					return null;
+				}
+
+				return Asset.Total - EnteredAmountsSum;
+			}
+		}
+
+		/// <summary>
+		/// True when a manual total and entered amounts are both present but disagree.
+		/// </summary>
+		[PropertyChangedGroup(VIEW_PROPERTIES)]
+		public bool IsTotalOverrideDeviating => (TotalOverrideDifference ?? 0m) != 0m;
+
+		private bool HasEnteredAmounts
+		{
+			get
+			{
+				// Each amount is checked on its own, as negative and positive amounts can add up
+				// to zero.
+				return Asset.AssetsWithUsufruct != 0m
+					|| Asset.RealEstateNetAssets != 0m
+					|| Asset.SavingsAccounts != 0m
+					|| Asset.Securities != 0m;
 			}
 		}
 
@@ -184,6 +242,17 @@
 						.RemoveValueChanged(variantViewModel, VariantResultsChanged);
 		}
 
+		/// <summary>
+		/// Notifies the values derived from the entered amounts and the manual total. Every setter
+		/// of such an input calls this, since the derived values do not wait for a new result.
+		/// </summary>
+		private void RaiseEnteredAmountsSummaryChanged()
+		{
+			RaisePropertyChanged(nameof(EnteredAmountsSum));
+			RaisePropertyChanged(nameof(TotalOverrideDifference));
+			RaisePropertyChanged(nameof(IsTotalOverrideDeviating));
+		}
+
 		private void VariantResultsChanged(object sender, EventArgs e)
 		{
 			// A null Result leaves assetResult null; SingleOrDefault throws if two results share
